A reported result carries its value and its reference range only as text, so nothing on the result can say whether the number is low, normal or high. Anyone who wants that must rely on the lab's flag or take the range text apart themselves. Let a result tell whether its value lies below, within or above its range, for ranges written as two bounds ("12.0-16.0") or as one limit ("<5", ">=60"). Where the value or range cannot be read as plain numbers, it must say so rather than guess. The flag, the stored texts and the serialized contract stay untouched.

A ReportedResult is mostly a carrier. Range is a string documented only as the reference range, and the value travels as a string too: results elsewhere in the program are built with values such as "11.2" and a flag such as "L". The behaviour I have in view here is name matching for the results filter. Nothing relates the value to the range, although the two only mean something together.

The need comes from both sides being text. Comparing them as strings gives wrong answers: "9.8" sorts after "12.0" because '9' comes after '1', so a low value would look high. Each consumer would therefore have to parse the range, and decide alone what happens at the bounds, which is how two screens end up disagreeing about the same result. The class holds both texts, so the reading belongs here.

I make it a method, GetRangePosition, returning a small enum with Unknown, Below, Within and Above. A method without a DataMember attribute adds nothing to the data contract, so whatever is serialized keeps its shape. I considered filling in Flag when it is blank, but that code comes from the lab and is also written to storage by the data access code. A computed opinion should not pass for a reported one, so the method neither reads nor changes it. A bool would be smaller, but it would merge low with high and leave no honest answer for unreadable text.

Two range forms are worth supporting: a pair of bounds joined by a hyphen, and a single limit after <, <=, > or >=. Splitting on the hyphen is tempting, but it breaks on negative bounds: "-2-3" would split into an empty piece, "2" and "3". A pattern that allows a leading minus on each number reads it as -2 to 3. Both patterns are anchored at each end, so "1-2-3" or a range with words around it matches neither and gives Unknown instead of being half read.

The bounds need a fixed rule. In a two-sided range both ends count as within, which is the ordinary reading of "12.0-16.0". With a single limit the sign decides: 5 against "<5" is Above, while 5 against "<=5" is Within; likewise 60 against ">60" is Below and against ">=60" is Within. A pair whose first number is larger than its second makes no sense as a range, so it gives Unknown too.

Take a value of "11.2" with the range "12.0-16.0". Today the result offers those two strings and no more. With the new method the value parses to 11.2, the bounds to 12.0 and 16.0, and the answer is Below. Take "9.8" against the same range: an ordinal string comparison would put it above 12.0, while the numeric one also answers Below. A value of "16.0" answers Within.

Numbers are parsed as decimal with the invariant culture, so a reading does not depend on the server's regional settings and 16.0 compares exactly with 16.0. Only a leading sign, a decimal point and surrounding white space are accepted. A value such as "<0.5", "Negative" or "1,200" is therefore Unknown. For "<0.5" one could sometimes argue an answer, but it is an open interval rather than a number, and I would rather decline than be subtly wrong about a clinical value. A null value fails to parse and a null range is treated as empty, so both give Unknown. A number too large for decimal fails the parse as well, and no exception reaches the caller.

The supporting changes are small. The file needs the globalization and regular expression namespaces, the patterns become static fields so they are built once, and the comment on Range should say which forms are understood. Unknown comes first in the enum, so an unset variable of that type does not claim a result is normal. The filter matching is separate and keeps its present logic. Nothing calls the new method yet, so existing callers behave as before; which screens should use it can be decided later.

Tests should pin the table of forms: below, within and above for a pair, each of its two ends, and all four signs exactly at the limit. They should also cover a negative lower bound, a reversed pair, text in the value, text in the range, and null for each. One case should run under a culture with a decimal comma to prove the invariant parsing, and one should check that Flag is unchanged after the call, even when it disagrees with the computed position.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace GalraNo.Contract.ClinicalChart
 {
@@ -10,6 +12,14 @@
     [DataContract(Name = "ReportedResult", Namespace = "GalraNo.Contract.ClinicalChart")]
     public class ReportedResult : IExtensibleDataObject
     {
+        private const string NumberPattern = @"-?[0-9]*\.?[0-9]+";
+
+        private static readonly Regex BoundedRange = new Regex(
+            @"^\s*(?<low>" + NumberPattern + @")\s*-\s*(?<high>" + NumberPattern + @")\s*$");
+
+        private static readonly Regex OneSidedRange = new Regex(
+            @"^\s*(?<sign>[<>]=?)\s*(?<limit>" + NumberPattern + @")\s*$");
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
@@ -37,7 +47,8 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// The reference range.
+        /// The reference range as text. <see cref="GetRangePosition"/> understands two bounds
+        /// ("12.0-16.0") and a single limit after &lt;, &lt;=, &gt; or &gt;=.
         /// </summary>
         [DataMember]
         public string Range { get; set; }
@@ -69,6 +80,43 @@
             return !filter.ResultNames.Any(name => Matches(Description, name, matchMode) || Matches(ClinicalName, name, matchMode));
         }
 
+        /// <summary>
+        /// Where the value lies against the reference range. Both ends of a two-sided range count as
+        /// within; a single limit does so only with an equals sign. The flag is neither read nor changed.
+        /// </summary>
+        public ReferenceRangePosition GetRangePosition()
+        {
+            decimal value, low, high, limit;
+            if (!TryParseNumber(Value, out value))
+                return ReferenceRangePosition.Unknown;
+
+            var bounded = BoundedRange.Match(Range ?? string.Empty);
+            if (bounded.Success)
+            {
+                if (!TryParseNumber(bounded.Groups["low"].Value, out low) || !TryParseNumber(bounded.Groups["high"].Value, out high) || low > high)
+                    return ReferenceRangePosition.Unknown;
+                if (value < low)
+                    return ReferenceRangePosition.Below;
+                return value > high ? ReferenceRangePosition.Above : ReferenceRangePosition.Within;
+            }
+
+            var oneSided = OneSidedRange.Match(Range ?? string.Empty);
+            if (!oneSided.Success || !TryParseNumber(oneSided.Groups["limit"].Value, out limit))
+                return ReferenceRangePosition.Unknown;
+            var sign = oneSided.Groups["sign"].Value;
+            if (value == limit && sign.Length == 2)
+                return ReferenceRangePosition.Within;
+            if (sign[0] == '<')
+                return value < limit ? ReferenceRangePosition.Within : ReferenceRangePosition.Above;
+            return value > limit ? ReferenceRangePosition.Within : ReferenceRangePosition.Below;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
         private static bool Matches(string text, string name, ResultsMatchingMode matchMode)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
@@ -78,4 +126,15 @@
                 : string.Equals(text.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Where a value lies against its reference range; Unknown when either cannot be read as numbers.
+    /// </summary>
+    public enum ReferenceRangePosition
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
 }
